When a quality-check bill is generated from a send bill, only the user's own setting decides whether formulas are recalculated on first display. Let the link that opens the page decide for that one opening, with recalc=1 or recalc=0 in the query string, so nobody has to change a personal setting for a single bill.

Initialize starts FirstRefreshFormula at false, and only the IsPQSendGenBill branch changes it, by copying UserConfigSetting.FormulaRecalc. That setting belongs to the user, not to the bill being opened. A link that wants the generated figures left as they are, or wants them recalculated for a user who normally has this off, has no way to say so.

I want the override to sit in that same branch, straight after the setting is read. The setting stays the starting value, and an explicit request replaces it. Reading the value from Request.QueryString keeps this inside the controller, whereas a new member on the page parameters would mean changing another class for one optional switch. I also considered applying the value before the branches, so that it covers every way of opening the page. That would let a saved bill be recalculated on opening, which is a different and riskier behaviour than the one wanted here.

Only the exact strings "1" and "0" count. With the setting on and recalc=0, the flag is true today and becomes false. With the setting off and recalc=1, it is false today and becomes true. If the parameter is absent, empty, or something like "yes", neither comparison matches and the user's setting stands, so existing links that do not carry recalc get the same flag as now. A repeated parameter arrives joined as "1,0" and also falls back to the setting. With a positive BillNumberId the branch is never reached, so recalc is ignored and the flag keeps its initial false.

The comment above the initial false says that the user's setting decides the value, which would no longer be the whole story, so it has to change too. Tests should pin down both overrides against the opposite setting, the fallback for a missing or unknown value, and a saved bill opened with recalc=1 still giving false. The page script probably reads the flag as a plain boolean already, so I expect nothing to change there.

@@ -66,8 +66,9 @@
         {
             base.Initialize();
 
-            // This stays false unless the bill is generated from a send bill, where the user's
-            // formula-recalc setting decides it.
+            // This stays false unless the bill is generated from a send bill. There the recalc
+            // query value decides it when it is "1" or "0", and the user's formula-recalc setting
+            // decides it otherwise.
             Context["FirstRefreshFormula"] = false;
             // A positive id always wins. IsPQSendGenBill is only looked at when there is no saved
             // bill to load.
@@ -82,6 +83,18 @@
             else if (pageParams.IsPQSendGenBill)
             {
                 Context["FirstRefreshFormula"] = UserConfigSetting.FormulaRecalc;
+                // The opening link can override the user's setting for this one bill. Only the exact
+                // strings "1" and "0" count. Null, empty or any other value keeps the setting.
+                string recalc = Request.QueryString["recalc"];
+                if (recalc == "1")
+                {
+                    Context["FirstRefreshFormula"] = true;
+                }
+                else if (recalc == "0")
+                {
+                    Context["FirstRefreshFormula"] = false;
+                }
+
                 // The source bill id and the selected row ids come from the page parameters, and
                 // BillType is the fixed code 827 rather than this page's BillTypes.
                 Context["Bill"] = qcBillAppService.PQSendGenQCBill(
